Document name validation accepts a name that ends in a line feed. The rule allows only letters, digits and underscores after the first character, yet "Query1" followed by a line feed counts as valid and goes on to be used as a document name. Such a name should be rejected like any other with a forbidden character, both by the plain check and by the one that warns the user. The warning should also make line breaks, tabs and other control characters in the rejected name visible, otherwise the user sees a seemingly correct name called invalid. Message wording and results for all other names should stay as they are.

The rule for a document name is a letter or underscore, then only letters, digits and underscores. The pattern that enforces it ends in `$`, and that is the cause of the problem. In .NET, without any regex options, `$` does not mean only the very end of the string. It also matches just before a single line feed that is the last character. `ContainsOnlyLettersDigitsAndUnderscores` calls `Regex.Match` with no options and only looks at `Success`, so it never notices that one character was left outside the match.

Take "Query1\n" as the value. Under the present pattern, `[a-zA-Z_]` takes the Q, the repeated class takes "uery1", and `$` is satisfied in front of the line feed. `Success` is true, `isValidName` is true, and the name is not reported as `NotValid`. The warning branch is therefore skipped as well. With the pattern ending in `\z`, the same walk arrives at the line feed, `\z` demands that nothing follows, backtracking finds no other way, and the match fails. The result becomes `NotValid` and the warning is shown.

The gap is narrow but oddly shaped, which makes it worth closing. "Query1\r\n" is already rejected today, because the carriage return is neither in the character class nor something `$` steps over. "Que\nry1" is rejected too, since the line feed there is not the last character. Only one trailing line feed slips through. The dialog that sets up the database connection passes its `DatabaseDocumentName` through the combined check and keeps the result, so a name like this probably reaches the code that creates the document. Whether its input control can produce a line feed still has to be checked, but the rule should not depend on that.

I prefer `\z` to the similar looking `\Z`, because `\Z` has the same allowance for a final line feed and would fix nothing. `RegexOptions.ECMAScript` is no better reason to touch the call, since the character classes are already spelled out as ASCII ranges. Changing the anchor keeps the rule in one place, inside the constant, and needs no second test for line breaks beside the regex.

Trimming the value before matching is the tempting alternative, and I reject it. The check returns only a `ValidationResult`, so a cleaned-up name never gets back to the caller. Trimming inside would declare "Query1\n" valid while the caller still holds the string with the line feed in it, which is the present fault in another form. It would also start accepting names with spaces around them, which the pattern refuses today. I want a short comment at the match saying this, because trimming is an easy thing to add later with good intentions.

Rejecting the name is only half of a useful result. The warning puts the raw value between quotes, so "Query1\n" would appear as Query1 with the closing quote on the next line, and the user would be told that a name that looks fine is wrong. I therefore pass the value through a small helper, `ShowControlCharacters`, before formatting. It writes a line feed, carriage return or tab as the familiar escape and any other control character as a four-digit hexadecimal one. The message then begins: The name 'Query1\n' is not valid, with a visible backslash and n.

This affects the warning for names that are already rejected today as well. A name with a tab in the middle, "my\tquery", gives `NotValid` before and after, but its message shows the escape in place of the raw tab. For something like "my-query" the helper returns the same characters, so the message is identical. One ambiguity remains: a name typed with a literal backslash and n looks the same in the message as one with a real line feed. Both are invalid for a character the user can then see, so I leave it without doubling backslashes, which would alter messages that are clear now.

The helper reads `value.Length`, so it must not receive null. It is called only in the branch where the pattern check has answered `NotValid`, and the comment on that branch says blank input comes back as `Unknown` instead, so null does not get there. The helper builds its text with `StringBuilder`, which needs `System.Text` imported. The descriptions at the top and on the pattern should mention the strict ending too, since the difference between `$` and `\z` is easy to miss.

A test should pin the plain check: "Query1\n" gives `NotValid`, as do "Query1\r\n" and "Query1\n\n", while "Query1", "_abc1" and the single character "_" give `Valid`. "2Query" and "my-query" should stay `NotValid`. A string holding only a line feed is whitespace and should still give `Unknown`, because the blank test comes before the pattern. The message text is harder to cover, as it goes straight to `MessageBoxService`, so I would look at that once by hand with a trailing line feed and a tab.

@@ -1,8 +1,10 @@
 /*
  * Validates document names against one pattern: a letter or underscore first, then only letters,
- * digits and underscores. The combined check rejects blank names first and then checks the
- * pattern, showing an information box for whichever check fails first.
+ * digits and underscores up to the very end, so a trailing line break is not allowed either. The
+ * combined check rejects blank names first and then checks the pattern, showing an information
+ * box for whichever check fails first.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 using static Zenranix.DatabaseConnector.Services.UI.StudioProUiServices;
 
@@ -22,8 +24,9 @@
 
         /// <summary>
         /// For example, _abc1 and Query2 match, while 2Query and my-query do not.
+        /// The pattern ends in \z because $ would also match before a final line feed.
         /// </summary>
-        private const string ALPHABETS_DIGITS_AND_UNDERSCORES_PATTERN = @"^[a-zA-Z_][a-zA-Z0-9_]*$";
+        private const string ALPHABETS_DIGITS_AND_UNDERSCORES_PATTERN = @"^[a-zA-Z_][a-zA-Z0-9_]*\z";
 
         public static ValidationResult ContainsOnlyLettersDigitsAndUnderscores(string value)
         {
@@ -32,6 +35,8 @@
             {
                 return DocumentNameValidations.ValidationResult.Unknown;
             }
+            // The value is checked as given and not trimmed: only a result goes back to the caller,
+            // who would otherwise keep using a name that still holds the extra characters.
             bool isValidName = Regex.Match(value, ALPHABETS_DIGITS_AND_UNDERSCORES_PATTERN).Success;
             if (!isValidName)
             {
@@ -46,7 +51,7 @@
             // here.
             if (ContainsOnlyLettersDigitsAndUnderscores(value) == DocumentNameValidations.ValidationResult.NotValid)
             {
-                MessageBoxService.ShowInformation(string.Format("The name '{0}' is not valid. Names should start with a letter or underscore and can only contain letters, digits and underscores.", value), null, null, null);
+                MessageBoxService.ShowInformation(string.Format("The name '{0}' is not valid. Names should start with a letter or underscore and can only contain letters, digits and underscores.", ShowControlCharacters(value)), null, null, null);
                 return DocumentNameValidations.ValidationResult.NotValid;
             }
             return DocumentNameValidations.ValidationResult.Valid;
@@ -62,6 +67,41 @@
             return isNotBlank ? DocumentNameValidations.ValidationResult.Valid : DocumentNameValidations.ValidationResult.NotValid;
         }
 
+        /// <summary>
+        /// Writes control characters as visible escapes, so that the message for a name rejected
+        /// because of a line break or a tab shows what is wrong with it.
+        /// </summary>
+        private static string ShowControlCharacters(string value)
+        {
+            StringBuilder visibleName = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                switch (character)
+                {
+                    case '\n':
+                        visibleName.Append(@"\n");
+                        break;
+                    case '\r':
+                        visibleName.Append(@"\r");
+                        break;
+                    case '\t':
+                        visibleName.Append(@"\t");
+                        break;
+                    default:
+                        if (char.IsControl(character))
+                        {
+                            visibleName.AppendFormat(@"\u{0:X4}", (int)character);
+                        }
+                        else
+                        {
+                            visibleName.Append(character);
+                        }
+                        break;
+                }
+            }
+            return visibleName.ToString();
+        }
+
         public static ValidationResult CheckAndWarnNotBlankStartsWithLetterAndContainsOnlyLettersDigitsAndUnderscores(string value)
         {
             // The || short-circuits: a blank name shows only the empty-name message and never
